Rebuilding the command list gives a different result from merging the same commands. A rebuild, on first read of Items or when the plugin manager is replaced, lists every non-null command, including those in Error or Cancelled state and removed ones that are not Erased, which a merge would drop. It also leaves the list unsorted and throws away every existing row view model, so selection and row state bound to them are lost. A rebuild should apply the same listing rule and ordering as a merge, and keep the view model of any command it already shows.

The class keeps a list of CommandViewModel rows in step with a PluginManager in two ways. RefetchItems rebuilds from scratch. MergeCommands applies incremental changes. Today the two disagree about which commands belong in the list and in what order. RefetchItems takes GetCommands from the source model, drops nulls, wraps every remaining command in a fresh CommandViewModel, clears the list and adds them. MergeCommands works out removeItem for each changed command, removes matching rows when it is true, refreshes or appends otherwise, and ends with lst.Sort().

The removeItem rule is (IsRemoved and State is not Erased) or State is Error or State is Cancelled. None of that appears in RefetchItems. A command that failed before the list was first read, or before the manager was swapped, therefore shows up after a rebuild. It would vanish the moment the same command arrived through CommandsChanged. The rebuild also never calls Sort, so the rows stay in whatever order GetCommands yields until the next merge happens to sort them. According to the comment before the sort in MergeCommands, Erased commands come first, then the list is ordered by created time, sequence number and Id.

The third weakness is stated outright in the RefetchItems summary: earlier view models are discarded rather than reused. Anything a WPF view holds on a row object, such as the selected item, focus or expanded state, goes away with each rebuild, even for commands that did not change. A rebuild runs on the first read of Items and whenever SourceModelChanged fires. A swapped manager can plausibly hand back some of the same command objects, and then rows that could have survived are replaced.

My fix first pulls the listing rule out of MergeCommands into one private static predicate, IsListed. It returns false for Error or Cancelled. Otherwise it returns true when the command is not removed or is in Erased state. That is exactly the negation of the current removeItem expression, so MergeCommands keeps its behaviour and only reads removeItem as !IsListed(srcCommand). The explanatory comment there, about an Erased removed command staying and an Error or Cancelled one going regardless of IsRemoved, stays true, and I keep it.

RefetchItems is rewritten to reconcile rather than replace. It filters the source commands with the same predicate. It copies the current non-null rows into a pool list. For each listed command it takes the first pooled view model whose SourceModel is Equals to the command. Matching works the same way MergeCommands matches, through Equals on the wrapped command. A reused row gets OnPropertyChanged(String.Empty), the same refresh a merge sends, because the command may have moved on since the row was built. Unmatched commands get a new CommandViewModel. The list is then cleared, refilled and sorted, all inside the existing SilentAction call.

I considered a dictionary keyed by command for the lookup. It would depend on GetHashCode being consistent with Equals on ReadOnlyPluginCommand, which I would have to check and which the merge path does not rely on. A linear search over a shrinking pool keeps the same matching semantics as the merge, and command lists are probably small. The matching lives in a small helper, TakeMatching, that removes the matched entry from the pool and returns it, or returns null.

Removing from the pool matters for duplicates. If GetCommands returns the same command twice, today two rows appear. With the pool, the first occurrence takes the old row and the second finds none left, so it gets a new view model. The row count for such input does not change. Nulls inside the observable collection, which the existing comments warn about, are filtered out when the pool is built. They are also gone after the rebuild, just as today's Clear drops them.

Another option was to have RefetchItems call MergeCommands with the full command array. That would not remove rows for commands that have disappeared from the manager, since the merge only touches commands it is given. It would also leave stale rows behind after a manager swap. A real rebuild with reuse is the right shape.

The first build is an edge case. The Items getter assigns an empty list and then calls RefetchItems, which reads Items again and gets that same list back. The pool is empty, so every command gets a new view model, as today. The only differences on that path are the filtering and the final sort. The getter's comment about the nested read still holds.

Here is an example. Suppose GetCommands yields A in some ordinary running state, B in Error, C removed and Erased, and D removed in some state other than Erased, in that order. Today a rebuild lists four fresh rows in the order A, B, C, D. With the change it lists only A and C, and after Sort it puts C first because Erased commands lead. If A was already shown before the rebuild, its row object is the same instance afterwards and has received a blanket property change.

A second example is a manager swap where the new manager's GetCommands returns none of the old command objects. The pool finds no matches, every row is new, stale rows disappear with Clear, and the result is the filtered and sorted list. The only visible differences from today are the dropped Error, Cancelled and non-Erased removed commands and the ordering.

Callers build the class with a PluginManager and read Items or expose the view model for binding. None of them call anything whose signature changes. RefetchItems stays public with the same signature, and the new helpers are private. The behavioural difference callers will notice is that Items after a rebuild holds fewer rows in the cases above, in sorted order, and keeps row identity where it can. I am updating the file header, the RefetchItems summary and the MergeCommands summary so they no longer say rebuilds discard view models or that only merges sort.

A test should pin down several things. A rebuild drops Error and Cancelled commands and removed non-Erased commands, but keeps removed Erased ones. The rebuilt list comes out in comparer order. A command present before and after a rebuild keeps the same CommandViewModel instance and gets a PropertyChanged with an empty name. A command listed twice by the source still yields two rows. A merge with the same inputs as before keeps removing and refreshing exactly as it does today.

@@ -2,8 +2,9 @@
  * Keeps a flat, sorted list of command view models in step with the commands held by a
  * PluginManager. The list is built lazily on the first read of Items, rebuilt when the source
  * model is replaced, emptied when the manager reports its commands cleared, and merged command by
- * command when it reports changes. Rebuilds and merges run inside SilentAction on the list, and a
- * merge ends with a sort by CommandViewModelComparer.
+ * command when it reports changes. Rebuilds and merges decide which commands are listed by the
+ * same rule, keep the view models of commands that stay listed, run inside SilentAction on the
+ * list, and end with a sort by CommandViewModelComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,10 @@
         #region Methods
 
         /// <summary>
-        /// Replaces the whole list: commands from the source model, minus nulls, are each wrapped
-        /// in a new CommandViewModel, so earlier view models are discarded rather than reused.
+        /// Rebuilds the whole list from the commands of the source model. Nulls and commands that
+        /// IsListed rejects are skipped, as a merge would drop them; a command that is already
+        /// wrapped keeps its view model, which is refreshed, and only unknown commands get a new
+        /// CommandViewModel. The rebuilt list is sorted like a merged one.
         /// </summary>
         public void RefetchItems()
         {
@@ -98,11 +101,40 @@
             lst.SilentAction(() =>
                 {
                     var srcCmds = this.FromSourceModel(x => x.GetCommands());
-                    IEnumerable<CommandViewModel> newItems = srcCmds
+                    var listedCommands = srcCmds
                         .ExceptNulls()
-                        .Select(c => new CommandViewModel(c));
+                        .Where(c => IsListed(c))
+                        .ToArray();
+
+                    // View models of the previous build which may be reused; each one is taken at
+                    // most once, so a command returned twice still gets two rows
+                    // AN OBSERVABLE COLLECTION CAN HAVE NULLS IF A WPF BINDING OCCURS DURING THE PROJECT !!!
+                    List<CommandViewModel> reusable = lst
+                        .Where(x => x != null)
+                        .ToList();
+
+                    var newItems = new List<CommandViewModel>(listedCommands.Length);
+                    foreach (ReadOnlyPluginCommand srcCommand in listedCommands)
+                    {
+                        CommandViewModel existing = TakeMatching(reusable, srcCommand);
+                        if (existing != null)
+                        {
+                            // The command may have changed since the view model was built, so the
+                            // row re-reads it just as after a merge
+                            existing.OnPropertyChanged(String.Empty);
+                            newItems.Add(existing);
+                        }
+                        else
+                        {
+                            newItems.Add(new CommandViewModel(srcCommand));
+                        }
+                    }
+
                     lst.Clear();
                     lst.AddRange(newItems);
+
+                    // Same ordering as after a merge
+                    lst.Sort();
                 });
         }
 
@@ -151,9 +183,9 @@
         }
 
         /// <summary>
-        /// Applies each changed command in order: commands to drop are removed, commands already
-        /// shown have their view models refreshed, and unknown ones are added; an array holding
-        /// only nulls changes nothing.
+        /// Applies each changed command in order: commands that IsListed rejects are removed,
+        /// commands already shown have their view models refreshed, and unknown ones are added;
+        /// an array holding only nulls changes nothing.
         /// </summary>
         private void MergeCommands(ReadOnlyPluginCommand[] commands)
         {
@@ -177,12 +209,8 @@
                         // refreshed, while a command in Error or Cancelled state is removed
                         // whether or not IsRemoved is set; matching uses Equals on the wrapped
                         // command.
-                        PluginCommandState srcCmdState = srcCommand.State;
-
-                        // Find items to remove
-                        bool removeItem = (srcCommand.IsRemoved && srcCmdState != PluginCommandState.Erased) ||
-                            srcCmdState == PluginCommandState.Error ||
-                            srcCmdState == PluginCommandState.Cancelled;
+                        // Find items to remove, by the same rule a rebuild uses
+                        bool removeItem = !IsListed(srcCommand);
 
                         // Remove items
                         if (removeItem)
@@ -224,6 +252,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a command belongs in the list. A command in Error or Cancelled state is
+        /// never listed, and a removed command is listed only while it is in Erased state.
+        /// </summary>
+        private static bool IsListed(ReadOnlyPluginCommand command)
+        {
+            PluginCommandState state = command.State;
+
+            if (state == PluginCommandState.Error ||
+                state == PluginCommandState.Cancelled)
+            {
+                return false;
+            }
+
+            return !command.IsRemoved || state == PluginCommandState.Erased;
+        }
+
+        /// <summary>
+        /// Removes from the pool and returns the first view model wrapping the given command,
+        /// matched with Equals on the wrapped command as in MergeCommands; null when none does.
+        /// </summary>
+        private static CommandViewModel TakeMatching(List<CommandViewModel> pool, ReadOnlyPluginCommand command)
+        {
+            int index = pool.FindIndex(x => Equals(x.SourceModel, command));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            CommandViewModel match = pool[index];
+            pool.RemoveAt(index);
+            return match;
+        }
+
         #endregion
     }
 }
